The textured deferred material node decides by itself what the albedo slot holds when there is no texture to show. With nothing connected it always uses white. With a connected resource that has no texture yet it always clears the slot, so an object can look different while its texture is still pending than it does with no texture at all. Let users choose, on the node and separately for each of the two situations, between the white texture and an empty slot. Nodes whose settings are left alone must render exactly as they do today.

PrepareRender deals with three situations. If ro is null, texalbedo receives the white default texture. If ro is set and ro.Resource is not null, texalbedo receives that resource's shader view. If ro is set but ro.Resource is null, the slot is set to null through the effect variable. The third situation is the awkward one: the node falls back in two different ways depending on why there is no texture, and the user has no say in either.

The visible effect follows from how Direct3D 11 treats an unbound shader resource: reads from it return zero. White, by contrast, leaves a multiplied albedo colour untouched. I cannot tell from this code how the shader combines the sample with the material colour, but multiplication is likely, and then an object is drawn in its plain material colour with nothing connected and turns black while a connected texture is pending. For someone wiring up a slow source that is a dark flash, or a lasting black object if the resource never arrives.

Simply changing the pending case to white would be the smallest cure, but it would alter every existing scene that reaches that state, and black while loading may be what some scenes want. The node already contains both behaviours, so the natural step is to let the user pick between them. I use one small enum, AlbedoFallback, with White and None, and two properties of that type: UnconnectedAlbedo and PendingAlbedo. Their defaults are White and None, which match the two fixed choices made now.

One shared setting for both situations would be shorter, yet it could not reproduce today's output, because the two situations currently differ. A boolean per situation would work too, but a name like "use white when pending" reads poorly beside its counterpart, and an enum value says what ends up in the slot. I also consider keeping the last valid shader view bound while a resource is pending. I leave that out, since holding a view whose owner may have released it raises lifetime questions this node has no way to answer.

I do not offer a black or any other default texture. The only member of DefaultTextures used here is WhiteTexture, and I do not want to rely on a sibling whose existence I would be assuming. None already covers the dark look wherever the shader reads the unbound slot as zero.

With the two choices configurable, each of them can be needed from either branch, so the two binding statements move into one private helper, BindAlbedoFallback. It sets the white shader view when given White and clears the effect variable otherwise. PrepareRender keeps its structure and the order in which material.Apply comes before any texture binding; only the two branches without a usable view call the helper, each with its own field. The branch that binds ro.Resource.ShaderView is untouched, so a ready texture never depends on the new settings.

Take a node with a connected object whose Resource is null. Under the present lines texalbedo is set to null, whatever the user would prefer. Under the new lines, with PendingAlbedo left at None, the helper takes its second branch and sets null just the same; with PendingAlbedo set to White, the slot gets WhiteTexture.ShaderView. Now take a node with nothing connected. Today it binds white. Afterwards it still binds white by default, and with UnconnectedAlbedo set to None the slot is cleared instead.

The settings are plain read-write properties read on every PrepareRender, so a change applies the next time the node prepares a render, with no reconnection needed. Every branch still writes texalbedo, which matters because skipping the write could leave an earlier texture in the slot. A value outside the enum, which a cast could produce, ends up clearing the slot; that is harmless, and I see no reason for a separate check.

System.ComponentModel is already imported, so I mark the properties with Category, Description and DefaultValue from there. The host probably presents public node properties through a property grid that honours these attributes, but that still has to be checked in the editor, as does how it stores them. A scene saved without these values should simply leave the field initialisers in force. DefaultValue initialises nothing by itself, so the attribute and the initialiser have to agree for each property. The header comment and the comment describing the three cases both need rewording, because the second one names white and null as fixed outcomes.

A test should pin down all five outcomes: the two situations under each of the two values, plus a connected object with a real resource, which must bind its own view whatever the settings are. The most valuable assertions are those on a freshly created node, since they guard the promise that existing scenes look the same. It is also worth setting the two properties to opposite values and checking that each situation follows only its own, as swapping the two fields in the branches is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Draws geometry with deferred material parameters and an albedo texture taken from an optional
  * connected resource object. Connect and disconnect events store or clear that resource.
- * PrepareRender chooses which texture to bind, and OnUpdate runs the base update before updating
+ * PrepareRender chooses which texture to bind, following the node's two fallback settings when
+ * there is no texture to show, and OnUpdate runs the base update before updating
  * the resource.
  */
 using SeldaVik.DX11.SceneGraph;
@@ -13,6 +14,17 @@
 
 namespace EvveTo.Nodes.Materials
 {
+    /// <summary>
+    /// What the albedo slot holds when there is no texture to show.
+    /// </summary>
+    public enum AlbedoFallback
+    {
+        // The default white texture is bound.
+        White,
+        // The slot is cleared.
+        None
+    }
+
     [SceneGraphNode(Name = "Textured", Category = "Materials", SubCategory= "Deffered",SystemName="flt.dx11.sg.dmat.textured")]
     public class TexturedMaterialNode : AbstractMaterialNode
     {
@@ -21,6 +33,8 @@
         /// Holds the connected resource object, or null when none is connected.
         /// </summary>
         IResourceObject ro;
+        AlbedoFallback unconnectedAlbedo = AlbedoFallback.White;
+        AlbedoFallback pendingAlbedo = AlbedoFallback.None;
 
         protected override string EffectName
         {
@@ -28,6 +42,24 @@
             {
                 return "deffered.materials.RenderTextured";
             }
+        }
+
+        [Category("Albedo")]
+        [Description("Albedo used while no resource is connected.")]
+        [DefaultValue(AlbedoFallback.White)]
+        public AlbedoFallback UnconnectedAlbedo
+        {
+            get { return this.unconnectedAlbedo; }
+            set { this.unconnectedAlbedo = value; }
+        }
+
+        [Category("Albedo")]
+        [Description("Albedo used while the connected resource has no texture yet.")]
+        [DefaultValue(AlbedoFallback.None)]
+        public AlbedoFallback PendingAlbedo
+        {
+            get { return this.pendingAlbedo; }
+            set { this.pendingAlbedo = value; }
         }
 
         protected override void OnInitialize()
@@ -55,18 +87,29 @@
         {
             // The material preset is applied before the albedo texture is set.
             material.Apply(instance);
-            // There are three cases. With no resource object, the default white texture is bound.
-            // With a connected object that has no resource yet, the texalbedo slot is cleared to
-            // null. Otherwise the resource's shader view is bound.
+            // There are three cases. With no resource object, the UnconnectedAlbedo setting decides.
+            // With a connected object that has no resource yet, the PendingAlbedo setting decides.
+            // Otherwise the resource's shader view is bound.
             if (ro != null)
             {
                 if (ro.Resource != null)
                     instance.SetByName("texalbedo", ro.Resource.ShaderView);
                 else
-                    instance.Effect.GetVariableByName("texalbedo").AsShaderResource().SetResource(null);
+                    BindAlbedoFallback(this.pendingAlbedo);
             }
             else
+                BindAlbedoFallback(this.unconnectedAlbedo);
+        }
+
+        /// <summary>
+        /// Fills the texalbedo slot when there is no resource view to bind.
+        /// </summary>
+        void BindAlbedoFallback(AlbedoFallback fallback)
+        {
+            if (fallback == AlbedoFallback.White)
                 instance.SetByName("texalbedo", this.RenderDevice.DefaultTextures.WhiteTexture.ShaderView);
+            else
+                instance.Effect.GetVariableByName("texalbedo").AsShaderResource().SetResource(null);
         }
 
         protected override bool AutoSelectTechnique
